The headless host lets the player drive only to whichever stop is open. A real player can steer the bus anywhere, including to a closed stop, or away from a passenger who is still walking over. Scenarios like that cannot be played or tested today. I'd like a way to drive the bus to a chosen stop by its number. A closed stop should be reached without being touched, and an unknown number should be reported plainly.

Today `Drive` is the only move the host offers. After the frozen check it takes the first entry of `parking.ParkingsArea` whose object is active, teleports the bus there and sends `OnCollisionEnter` with that stop. It returns "the bus touches Stop n", or "no stop is open" when every stop is inactive. The player's steering is therefore reduced to "go to the right place". Nothing can put the bus at a stop the level has not opened yet. Nothing can move it off while pickups are still walking toward `bus.transform`. Nothing lets you check that the traffic follower tracks a bus that wandered somewhere unexpected.

I want a second public move that takes a stop index. It reuses what `Drive` already does. The frozen check stays first, so a frozen bus still answers "the bus is frozen and can't move" whichever stop is asked for. Next comes a bounds check against `ParkingsArea.Length`, which answers "there is no Stop 9" and leaves the bus where it is. Then the bus moves to the stop. Only an active stop gets the collision message. A closed stop's object is inactive, and real physics would not hit it, so the bus only arrives and the answer is "the bus stops at Stop 2, which is closed". I considered always sending the collision, or adding a flag to `Drive`, but that hands `Parking` a contact the engine could never produce. It would also change what `Drive()` does for existing callers, who use it without arguments and compare its exact strings. Using the index rather than a name works because stops are named "Stop " + j for array index j, so the number the caller gives is the number in every message.

To avoid two copies of the teleport-and-touch code, I pull the move, the message and the "touches" text into one private helper that both moves call. `Drive()` keeps its order of checks, its comments and its texts, so the test that expects "the bus touches Stop " + (n - 1) and the frozen assertion still get what they get today. The header comment at the top says that Drive stands in for the player's steering. It has to say that the new move does too, and that a closed stop is reached without being touched.

Some examples. With the bus free and Stop 0 open, `Drive()` still moves the bus to (0, 0, 30) and returns "the bus touches Stop 0". Asking for stop 0 by number gives the same result. Asking for stop 2 while it is closed puts the bus at (0, 0, 90), returns "the bus stops at Stop 2, which is closed" and delivers no collision, so `levelScore` is untouched. Asking for 6 or -1 returns "there is no Stop 6" or "there is no Stop -1", and the position is unchanged.

A test should pin down four things. Driving to a closed stop leaves `parking.levelScore` unchanged but moves the bus. After a `Wait(0.1f)`, `traffic.destination` probably follows the new position through `Follow`. Out-of-range numbers do not move the bus. A frozen bus reports frozen for any index, including an invalid one.

@@ -3,8 +3,10 @@
  * screen and ten levels in group City, hooks Load as the engine's scene-building callback, loads
  * the named level and runs one 0.1-second frame. Load either records a non-level scene in other
  * and builds nothing, or wires a level's objects and keeps them in parking, play and traffic,
- * which Drive, Status and frozen read afterwards. Wait advances game time in 0.1-second frames.
- * Drive stands in for the player's steering, and Status prints one line of what the screen shows.
+ * which Drive, DriveTo, Status and frozen read afterwards. Wait advances game time in 0.1-second
+ * frames. Drive and DriveTo stand in for the player's steering: Drive goes to the open stop, while
+ * DriveTo goes to a stop chosen by number and reaches a closed one without touching it. Status
+ * prints one line of what the screen shows.
  */
 using System;
 using System.Linq;
@@ -126,11 +128,29 @@
 
 	/// <summary>The bus moves onto the open stop and touches it.</summary>
 	public static string Drive() {
-		var bus = parking.Bus;
 		// A frozen bus is checked first and is reported as frozen even when no stop is open.
 		if (frozen) return "the bus is frozen and can't move";
 		var stop = parking.ParkingsArea.FirstOrDefault(s => s.activeSelf);
 		if (stop == null) return "no stop is open";
+		return Touch(stop);
+	}
+
+	/// <summary>
+	/// The bus moves onto Stop index, open or not. Only an open stop is touched: a closed stop's
+	/// object is inactive, so physics would not hit it and the bus only arrives there.
+	/// </summary>
+	public static string DriveTo(int index) {
+		// As in Drive, a frozen bus is reported first, whatever index is asked for.
+		if (frozen) return "the bus is frozen and can't move";
+		if (index < 0 || index >= parking.ParkingsArea.Length) return "there is no Stop " + index;
+		var stop = parking.ParkingsArea[index];
+		if (stop.activeSelf) return Touch(stop);
+		parking.Bus.transform.position = stop.transform.position;
+		return "the bus stops at " + stop.name + ", which is closed";
+	}
+
+	static string Touch(GameObject stop) {
+		var bus = parking.Bus;
 		bus.transform.position = stop.transform.position;
 		// The bus is teleported and the collision is delivered by message, so every script on the
 		// bus that has OnCollisionEnter receives the stop as if physics had hit it.
